An exported machine gives its IP address only as text. A client that treats IPv4 and IPv6 machines differently, for example to filter a list or to build a URL that needs brackets, has to work out the kind of address from the punctuation in that text. The export already knows the answer when it converts the raw address. Please have each exported machine also carry an AddressFamily value reading "IPv4" or "IPv6", always in agreement with the exported address. Address and the other exported values must stay as they are, and existing code that builds the model must keep compiling.

FromDto turns the raw engine address into a System.Net.IPAddress, calls ToString on it straight away and passes only the resulting string on. The IPAddress object knows its own family, but it is a temporary inside the argument list, so that knowledge is gone once the text exists. The model then offers Address as a string and nothing about what kind of address it is.

That leaves the consumer to infer the family by looking for colons or dots. The inference is easy to get slightly wrong: an IPv4-mapped IPv6 address is rendered with both, so a client that tests for a dot first draws the wrong conclusion. The export is the better place to answer, because it holds the typed address at the moment of conversion.

I keep the IPAddress in a local variable and take both values from it: the text through ToString, as now, and the family through a small private helper. Since both come from one object, they cannot disagree. Parsing the Address string again inside the property getter would also work, but it would repeat a conversion that has just been done, and it would fail for a model constructed with text that is not an IP address, since the constructor stores whatever it is given.

For the exported value I choose the strings "IPv4" and "IPv6" over the framework's AddressFamily enum. Its member names for these two cases are InterNetwork and InterNetworkV6, which mean little to someone who does not write .NET code, and its numbers mean even less. The property still takes the name AddressFamily, because that is the usual term. As a result the bare enum name inside this class would bind to the string property, so the helper spells out System.Net.Sockets.AddressFamily in full, much as FromDto already does for System.Net.IPAddress.

Take a machine at 192.168.1.20. Today the model has Address "192.168.1.20" and no statement of family; afterwards it has the same Address plus AddressFamily "IPv4". A machine at fe80::1 keeps Address "fe80::1" and gains "IPv6". For the mapped address ::ffff:10.0.0.5 the framework reports the IPv6 family, so the export says "IPv6", which matches the colon form that Address shows. I leave that case unconverted, because unwrapping it would make the two values contradict each other. The helper needs only two outcomes, as an IPAddress built from a raw value is one or the other.

The constructor is internal, so something else in the assembly or a test project may call it with the present eleven arguments. I therefore put the new parameter last and give it a null default, which lets such calls compile unchanged and keeps every existing position. A model built that way has a null AddressFamily, and the property comment says so. Deriving the value in the constructor would avoid the null, but it would turn a plain store of arguments into a place that interprets them. FromDto always supplies the family, so a machine converted from an engine result never has the null.

Callers notice one thing: an extra public property, which probably appears as an extra member in the serialized output. MachineState holds a MachineModel that it gets from FromDto, so the machine inside an exported state gains the value too, with no work there. Clients that ignore unknown members are unaffected; whether any consumer validates strictly still has to be checked. A raw address that the IPAddress constructor rejects still throws from the same constructor call, before anything else is converted.

Tests should pin the pair of values together: one IPv4 machine, one plain IPv6 machine and the mapped address, each checking Address and AddressFamily from the same FromDto call. A further test can construct the model without the last argument and expect null, which protects the compatibility of the constructor. It is also worth asserting the literal spellings "IPv4" and "IPv6", since clients will compare against them and a later change of wording would break those clients silently.

@@ -20,6 +20,7 @@
     public sealed class MachineModel
     {
         readonly string _address;
+        readonly string _addressFamily;
         readonly string _cultureRegion;
         readonly string _dnsName;
         readonly string _domainShortName;
@@ -46,9 +47,11 @@
             Guid? nixOsId,
             string operatingSystem,
             string osLevel,
-			PlatformModel platform)
+			PlatformModel platform,
+            string addressFamily = null)
         {
             _address = address;
+            _addressFamily = addressFamily;
             _cultureRegion = cultureRegion;
             _dnsName = dnsName;
             _domainShortName = domainShortName;
@@ -67,6 +70,16 @@
         public string Address
         {
             get { return _address; }
+        }
+
+        /// <summary>
+        /// The family of <see cref="Address"/>, either "IPv4" or "IPv6", so that clients need not
+        /// work it out from the address text. FromDto always sets it; it is null only when the
+        /// model was constructed without one.
+        /// </summary>
+        public string AddressFamily
+        {
+            get { return _addressFamily; }
         }
 
         public string CultureRegion
@@ -133,15 +146,18 @@
         /// <summary>
         /// Converts one engine Machine into the export model. The address goes to the
         /// System.Net.IPAddress constructor and is rendered with ToString, so a dotted IPv4 or
-        /// colon IPv6 string is exported. The culture name comes from
+        /// colon IPv6 string is exported. The address family is read from that same IPAddress, so
+        /// it always agrees with the text. The culture name comes from
         /// CultureInfoExtensions.FindPresentationCultureName, given the LCID. Other values,
         /// including NixOSId and the service pack level exported as OSLevel, are copied straight
         /// across.
         /// </summary>
         internal static MachineModel FromDto(Machine machineDto)
         {
+	        var address = new System.Net.IPAddress(machineDto.Address);
+
 	        return new MachineModel(
-				new System.Net.IPAddress(machineDto.Address).ToString(),
+				address.ToString(),
 		        CultureInfoExtensions.FindPresentationCultureName(machineDto.LanguageLcid),
 		        machineDto.DnsName,
 		        machineDto.NetBiosDomain,
@@ -151,7 +167,21 @@
 		        machineDto.NixOSId,
 		        machineDto.OperatingSystemName,
 		        machineDto.OperatingSystemServicePackLevel,
-				PlatformModel.FromDto(machineDto.Platform));
+				PlatformModel.FromDto(machineDto.Platform),
+		        GetAddressFamilyName(address));
+        }
+
+        /// <summary>
+        /// Gives the exported name of an address's family. The .NET enum names (InterNetwork,
+        /// InterNetworkV6) are avoided because they mean little to clients outside .NET. An
+        /// IPv4-mapped IPv6 address counts as IPv6, which is also how its text is written.
+        /// </summary>
+        static string GetAddressFamilyName(System.Net.IPAddress address)
+        {
+            // Fully qualified, as the AddressFamily property hides the enum's short name here.
+            return address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+                ? "IPv6"
+                : "IPv4";
         }
     }
 }
